Ledger detail lines can be listed for a range of booking months, but only across all journals. Financial bookings can be listed per journal, but only in full or for one whole booking year. Someone working through one journal for a quarter, or for a period that crosses a year boundary, has to fetch too much and narrow it afterwards. Make it possible to list both for a single journal within an inclusive range of booking months. Simulated entries stay out, and sorting and loaded related data match the present lists. Existing lists must keep returning exactly what they return today.

The two kinds of listing here each offer half of what is wanted. `GetFactuurDetail_WhereBoekmaanden` takes `vanBoekmaand` and `totBoekmaand` and compares them with `Boekmaand1`, but has no way to name a journal. `GetFinancieleBoeking_WhereDagboek_Desc` and `GetFinancieleBoeking_WhereDagboekAndBoekjaar_Desc` take a journal code, but the only time limit on offer is a whole `Boekjaar1`. Nothing combines a journal with a span of months, for either entity.

A concrete case shows the cost. Say I want the bookings of journal "X" for November 2020 up to and including January 2021, and assume the booking years follow the calendar. Today I call the year listing with ("X", 2020) and again with ("X", 2021), which brings in every non-simulated booking of both years. Then I filter on the month and, because there are two results, put them back in order myself.

With a journal and month listing the same request is one query: the code equals "X", `Boekmaand1` is at least 1 November 2020 and at most 1 January 2021, and `Simulatie` is 0. A booking in month 1 December 2020 comes back. One in month 1 February 2021 does not, and neither does a December booking of another journal. The year plays no part, so a period that crosses a year boundary needs nothing special.

For the detail lines the excess runs the other way. Asking for the same three months today gives the details of every journal, sorted by journal code and then by posting number. Because the method returns an `IQueryable`, a caller can add its own `Where`, but that means each caller has to know the path from a detail through `GrootboekRekening` and `Dagboek` to the code. That condition belongs next to the month condition, in the repository.

The quickest way to write this is to copy an existing query and change its condition. I do not want that. The three booking listings already repeat the same four `Include` calls, the same `Simulatie` condition and the same three-level sort, and differ only in what they select. A fourth copy is one more place where a later change to the loaded properties or the simulation rule can be forgotten.

Another option is to call the existing public list and put the extra `Where` behind it. The code would be short, but the filter would then sit on top of an already sorted query. Entity Framework probably carries the ordering through, yet the order is part of what these methods promise, and I would rather not depend on how the provider treats it. Filtering first and sorting last says exactly what is meant.

So I split each family into a starting query and a sort. `NietGesimuleerdeFinancieleBoekingen` holds the includes and the `Simulatie` condition, and `SorteerNieuwsteAfschriftEerst` holds the descending order on statement date, statement number and booking number. Each public listing that has a condition of its own puts it between the two. On the detail side, `FactuurDetailBinnenBoekmaanden` and `SorteerOpDagboekEnNummer` do the same job. All four are private, because a half-finished, unsorted query is not something callers should pick up.

The existing listings must not change in result. For bookings, the journal condition and the `Simulatie` condition now sit in two successive `Where` calls instead of one joined with `&&`. Two filters in a row mean the same as their conjunction, so the row set is equal, even if the SQL text lists the predicates in another order. The includes still come before the filters, as they do now, and the sort keys keep their sequence and direction.

Deferred execution also survives. The helpers only compose `IQueryable` values and enumerate nothing, so the SQL still runs when the caller enumerates. The helpers are called while the query is being built, not from inside a lambda, so the provider never meets a method it cannot translate. The sort helpers need nothing from the repository and can be static. The starting queries need `DossierContext` and stay instance methods.

The generic constraint needs some care. The detail query works on `OfType<T>()` with `T : GrootboekRekeningDetail`, and its lambdas reach `GrootboekRekening` through that constraint. Both detail helpers therefore repeat the constraint, and the new journal condition uses the very path the sort already uses, `el.GrootboekRekening.Dagboek.Dagboek1`. That way I ask the model for no member that this query does not already touch.

The bounds deserve an explicit statement, because they are dates standing for months. Both are inclusive and compared with the stored value as it is. If months are stored as their first day, which is probable, a lower bound of 15 November 2020 leaves out the November month, while an upper bound of 15 January 2021 keeps January. Passing the same value twice selects that one month. I keep these semantics for bookings too, rather than rounding in one place and not in the other.

A lower bound later than the upper bound gives an empty list, since no month can satisfy both comparisons. That is how the detail listing behaves now, and I leave it so. An unknown journal code likewise gives no rows. Whether "x" matches "X" is decided by the database collation, just as it is for the present journal listings, so the new methods agree with them.

For names I follow the pattern already in use: `GetFactuurDetail_WhereDagboekAndBoekmaanden` and `GetFinancieleBoeking_WhereDagboekAndBoekmaanden_Desc`, with the journal first and then the two months. No existing signature changes, so present calls compile as they are. `BaseRepository` and `RapportenRepository` derive from `CommonRepository` and simply inherit the two extra methods. The summary at the top also has to mention that a journal and a month range can now be combined.

A test should seed two journals, months on and just outside both bounds, and one simulated booking inside the range. It should check that only the non-simulated rows of the requested journal come back, that both boundary months are included, and that a range across two booking years works. Order needs its own check, with two statements on the same date and two bookings on one statement. Running the older listings on the same data would pin down that their rows and order are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads ledger data through the shared DossierContext: detail lines of postings within a range of
  * booking months, invoice texts per language, and financial bookings (the FinancieleBoeking
- * subtype of GrootboekRekening) by journal, year, statement or id. Most methods return a deferred
+ * subtype of GrootboekRekening) by journal, year, statement or id. Detail lines and bookings can
+ * both be narrowed to one journal within a range of booking months. Most methods return a deferred
  * IQueryable, so the SQL only runs when the caller enumerates it, and the Include calls eager-load
  * the navigation properties that callers read. The listing queries for ledger details and for
  * bookings by journal or year drop rows whose Simulatie is non-zero. The statement, count and id
@@ -28,6 +29,22 @@
         /// </summary>
         public IQueryable<T> GetFactuurDetail_WhereBoekmaanden<T>(DateTime vanBoekmaand, DateTime totBoekmaand) where T : GrootboekRekeningDetail
         {
+            return SorteerOpDagboekEnNummer(FactuurDetailBinnenBoekmaanden<T>(vanBoekmaand, totBoekmaand));
+        }
+
+        /// <summary>
+        /// The same selection of details, narrowed to the journal whose code equals dagboek. Both
+        /// month bounds are inclusive here as well. With a single journal left, the sorting comes
+        /// down to the posting number.
+        /// </summary>
+        public IQueryable<T> GetFactuurDetail_WhereDagboekAndBoekmaanden<T>(string dagboek, DateTime vanBoekmaand, DateTime totBoekmaand) where T : GrootboekRekeningDetail
+        {
+            return SorteerOpDagboekEnNummer(FactuurDetailBinnenBoekmaanden<T>(vanBoekmaand, totBoekmaand)
+                .Where(el => el.GrootboekRekening.Dagboek.Dagboek1 == dagboek));
+        }
+
+        private IQueryable<T> FactuurDetailBinnenBoekmaanden<T>(DateTime vanBoekmaand, DateTime totBoekmaand) where T : GrootboekRekeningDetail
+        {
             return DossierContext.GrootboekRekeningDetail.OfType<T>()
                 .Include(i => i.GrootboekRekening)
                 .Include(i => i.GrootboekRekening.Boekmaand)
@@ -37,7 +54,13 @@
                 .Include(i => i.BTWcodeVoeten)
                 .Where(el => el.GrootboekRekening.Boekmaand.Boekmaand1 >= vanBoekmaand
                     && el.GrootboekRekening.Boekmaand.Boekmaand1 <= totBoekmaand
-                    && el.GrootboekRekening.Simulatie == 0)
+                    && el.GrootboekRekening.Simulatie == 0);
+        }
+
+        private static IQueryable<T> SorteerOpDagboekEnNummer<T>(IQueryable<T> details) where T : GrootboekRekeningDetail
+        {
+            // Sorting is applied last, after every filter, so the order of the result is fixed.
+            return details
                 .OrderBy(el => el.GrootboekRekening.Dagboek.Dagboek1)
                 .ThenBy(el => el.GrootboekRekening.Nummer);
         }
@@ -90,14 +113,26 @@
 
         public IQueryable<FinancieleBoeking> GetFinancieleBoeking_All()
         {
-            // Sorting is newest statement date first, then statement number, then booking number,
-            // all descending, so the latest entries of the latest statement lead.
+            return SorteerNieuwsteAfschriftEerst(NietGesimuleerdeFinancieleBoekingen());
+        }
+
+        private IQueryable<FinancieleBoeking> NietGesimuleerdeFinancieleBoekingen()
+        {
+            // This is the common start of the booking lists: the navigation properties they load
+            // and the filter on Simulatie. The result is not sorted yet.
             return DossierContext.GrootboekRekening.OfType<FinancieleBoeking>()
                 .Include(i => i.Dagboek)
                 .Include(i => i.Boekmaand)
                 .Include(i => i.Boekmaand.Boekjaar)
                 .Include(i => i.FinancieleBoekingAfschrift)
-                .Where(el => el.Simulatie == 0)
+                .Where(el => el.Simulatie == 0);
+        }
+
+        private static IQueryable<FinancieleBoeking> SorteerNieuwsteAfschriftEerst(IQueryable<FinancieleBoeking> boekingen)
+        {
+            // Sorting is newest statement date first, then statement number, then booking number,
+            // all descending, so the latest entries of the latest statement lead.
+            return boekingen
                 .OrderByDescending(el => el.FinancieleBoekingAfschrift.DatumAfschrift)
                 .ThenByDescending(el => el.FinancieleBoekingAfschrift.Nummer)
                 .ThenByDescending(el => el.Nummer);
@@ -107,15 +142,8 @@
         {
             // The journal code is matched through the Dagboek navigation property. Sorting is the
             // same as in the unfiltered list.
-            return DossierContext.GrootboekRekening.OfType<FinancieleBoeking>()
-                .Include(i => i.Dagboek)
-                .Include(i => i.Boekmaand)
-                .Include(i => i.Boekmaand.Boekjaar)
-                .Include(i => i.FinancieleBoekingAfschrift)
-                .Where(el => el.Dagboek.Dagboek1 == dagboek && el.Simulatie == 0)
-                .OrderByDescending(el => el.FinancieleBoekingAfschrift.DatumAfschrift)
-                .ThenByDescending(el => el.FinancieleBoekingAfschrift.Nummer)
-                .ThenByDescending(el => el.Nummer);
+            return SorteerNieuwsteAfschriftEerst(NietGesimuleerdeFinancieleBoekingen()
+                .Where(el => el.Dagboek.Dagboek1 == dagboek));
         }
 
         public IQueryable<FinancieleBoeking> GetFinancieleBoeking_WhereDagboekAndBoekjaar_Desc(string dagboek, int boekjaar)
@@ -123,18 +151,20 @@
             // The journal is matched by code and the year by the Boekjaar1 number reached through
             // Boekmaand. For example, ("X", 2020) keeps non-simulated bookings of journal X whose
             // month belongs to year 2020.
-            return DossierContext.GrootboekRekening
-                .OfType<FinancieleBoeking>()
-                .Include(i => i.Dagboek)
-                .Include(i => i.Boekmaand)
-                .Include(i => i.Boekmaand.Boekjaar)
-                .Include(i => i.FinancieleBoekingAfschrift)
+            return SorteerNieuwsteAfschriftEerst(NietGesimuleerdeFinancieleBoekingen()
                 .Where(el => el.Dagboek.Dagboek1 == dagboek &&
-                    el.Boekmaand.Boekjaar.Boekjaar1 == boekjaar &&
-                    el.Simulatie == 0)
-                .OrderByDescending(el => el.FinancieleBoekingAfschrift.DatumAfschrift)
-                .ThenByDescending(el => el.FinancieleBoekingAfschrift.Nummer)
-                .ThenByDescending(el => el.Nummer);
+                    el.Boekmaand.Boekjaar.Boekjaar1 == boekjaar));
+        }
+
+        public IQueryable<FinancieleBoeking> GetFinancieleBoeking_WhereDagboekAndBoekmaanden_Desc(string dagboek, DateTime vanBoekmaand, DateTime totBoekmaand)
+        {
+            // Both month bounds are inclusive and compared with the exact Boekmaand1 value, as for
+            // the ledger details. The booking year plays no part, so the range may cross from one
+            // year into the next.
+            return SorteerNieuwsteAfschriftEerst(NietGesimuleerdeFinancieleBoekingen()
+                .Where(el => el.Dagboek.Dagboek1 == dagboek &&
+                    el.Boekmaand.Boekmaand1 >= vanBoekmaand &&
+                    el.Boekmaand.Boekmaand1 <= totBoekmaand));
         }
 
         public IQueryable<FinancieleBoeking> GetFinancieleBoeking_WhereAfschrift(FinancieleBoekingAfschrift afschrift)
